The itinerary history class states the same rules several times over. Which changes carry a segment, which ones take a segment out of the booking, which statuses mean the airline withdrew a flight, and whether a segment is a given carrier and flight are each spelled out in three places. The lookups of the original segments and of those before the last schedule change are near copies. A correction to one copy can easily miss another. Please have each rule stated once and make the schedule change walk easier to follow. Results for every caller must stay exactly as they are.

The class answers several questions about a booking's past: which records hold segments, which earlier flight a booking segment came from, which schedule changes happened, and what was held before them. The answers rest on a handful of small rules, and today those rules are written out inline wherever they are needed. Nothing gives a wrong result that I can point to. The weakness is that the rules have no single home, so they can drift apart.

The first rule is which changes count as carrying a segment. RealSegmentsRecords asks it with a null-conditional Any compared to true, FindHistoryFlightSegment flattens Changes with an empty fallback and then drops null segments, and GetScheduleChanges uses the same fallback with a Where. These are three phrasings of one idea. A small helper that returns the segment-bearing changes of a record, and nothing for a record whose Changes is null, covers all three.

With that in place, FindHistoryFlightSegment no longer needs its own ordering. It sorts all records by RecordTimeUtc descending and flattens them; RealSegmentsRecords already gives the records with segments in that same order. The records it leaves out contribute no segment to the flattened list anyway. LINQ's ordering is stable, so records with equal times keep their relative order whether the filter runs before or after the sort. The flattened array is therefore identical.

The same method compares carrier and flight number three times: for the booking segment, for the found segment against the wanted flight, and for the earlier candidates. I want one predicate taking a segment, a carrier code and a flight number. It has to keep the plain equality on the carrier code and go through SameFlightNumber for the number, because that is what all three comparisons do. SameFlight, which compares two segments, probably has its own view of carrier case, so I do not fold the two together; that would risk changing which segment is found.

The separate check of the found segment also turns out to be unnecessary. That segment was picked because its DepartureCode and ArrivalCode equal the requested ones, so it always passes the later test that departure or arrival matches. If the final search starts at the found index instead of one past it, the segment is tried first against the wanted flight and returned when it fits. I want a comment there, since the reason the search can start at that index is not obvious at a glance.

Take segments, newest first, of ZZ 456 and then ZZ 0123, both from AAA to BBB on the same date, and a booking segment ZZ 456. When the wanted flight is ZZ 123, the present code finds index 0, sees that 456 is not 123, skips one and returns ZZ 0123, because leading zeros are trimmed. The new search starts at index 0, rejects 456 and returns the same ZZ 0123. When the wanted flight is ZZ 456, the present code returns the found segment through the special check, and the new search returns it as its first candidate. When the booking segment is not in the history at all, both return null before searching further.

GetScheduleChanges has the most repetition. The pair Deleted and Cancelled appears three times, twice as a double inequality and once as a double equality, and membership in ScheduleChangeOldStatuses appears three times as well. A reader has to check that the negated forms really are the opposite of the positive one. I want one predicate saying that a change takes its segment out of the booking, and one saying that a segment has an old status, both placed beside the status arrays. The arrays themselves stay as they are.

The control flow there is also harder than it needs to be. For each open change the loop computes whether its new segments were withdrawn, even when the record is itself an airline change and the answer is then discarded by the isChange test. Straight after the loop comes a second test on isChange that skips the rest. So there are really two cases: a record that is not an airline change can only resolve earlier changes, and a record that is one can only add a new change. Writing it as one branch that ends in continue says exactly that.

Inside that branch, whether every held segment is confirmed does not depend on the open change being looked at, since held is already up to date by then. It can be worked out once before the loop. The condition keeps its requirement that held is not empty, because All on an empty list is true and a booking with nothing held must not count as confirmed. The comment about resolving earlier changes currently sits above the loop that updates held, where it describes the wrong code, so it belongs with the branch.

An example with three records shows the walk. The first adds ZZ 123 with HK, the second deletes ZZ 123 with UN and adds ZZ 456 with TK, and the third gives ZZ 456 as HK. Today the second record yields a change with old segment 123 and new segment 456, and the third, not being an airline change and leaving only a confirmed segment held, sets Resolved to its own time. Under the new flow the second record misses the resolving branch and adds the same change, and the third enters the branch, finds everything confirmed and sets the same Resolved. The held list after it is ZZ 456 in both cases.

GetOriginalSegments and GetBeforeScheduleChangesSegments share four lines that differ only in the upper time limit and in whether the first or the last change is taken. One private method can take both as parameters. I prefer an Index for the position: the code already writes changes[0] and changes[^1], so passing 0 or ^1 keeps the call close to what it says now, without a flag whose meaning has to be looked up.

I did consider having that method track only the held segments in its second walk, since the changes found there are thrown away. That would need either a second copy of the held update or a further split of GetScheduleChanges, and it would stop constructing GdsScheduleChangeEx objects with the context, whose constructor still has to be checked for effects. The gain does not justify the doubt, so the second call to GetScheduleChanges stays, with the limit one tick before ChangeTimeUtc as today.

For callers nothing moves. The even exchange action reads RealSegmentsRecords, the route change condition calls the two segment lookups, and the booking asks for the schedule changes and ignores the out value. All the public signatures they use remain, and every addition is private. The snapshot limit, the end of the snapshot less one tick, is also still worked out in the public method.

Tests should pin the behaviour that the restructuring could disturb. One should request the booking segment's own flight and get that segment back, and another an earlier flight with a leading zero. For the schedule changes, the three-record example should check Resolved, along with a case where a later record deletes all the new segments and leaves nothing held, which must resolve through withdrawal alone. A history with two schedule changes should show the two lookups returning different segments, and one without any should return the current segments from both.

@@ -59,8 +59,15 @@
     /// Records that hold at least one segment, newest first.
     /// </summary>
     public ItineraryHistoryRecord[] RealSegmentsRecords =>
-        Records.Where(r => r.Changes?.Any(c => c.Segment != null) == true)
-            .OrderByDescending(r => r.RecordTimeUtc).ToArray();
+        Records.Where(r => SegmentChangesOf(r).Any()).OrderByDescending(r => r.RecordTimeUtc).ToArray();
+
+    /// <summary>
+    /// The changes of the record that hold a segment; none for a record without changes.
+    /// </summary>
+    private static IEnumerable<SegmentChange> SegmentChangesOf(ItineraryHistoryRecord record)
+    {
+        return (record.Changes ?? Array.Empty<SegmentChange>()).Where(c => c.Segment != null);
+    }
 
     /// <summary>
     /// A history without records.
@@ -111,26 +118,27 @@
     public GdsTinyFlightSegment FindHistoryFlightSegment(string departureCode, string arrivalCode, string carrierCode, string flightNumber,
         DateTime departureDateTime, string status, string wantedCarrierCode, string wantedFlightNumber)
     {
-        var segments = Records
-            .OrderByDescending(r => r.RecordTimeUtc)
-            .SelectMany(r => r.Changes ?? Array.Empty<SegmentChange>())
-            .Select(c => c.Segment)
-            .Where(s => s != null)
-            .ToArray();
+        var segments = RealSegmentsRecords.SelectMany(r => SegmentChangesOf(r)).Select(c => c.Segment).ToArray();
 
         int start = Array.FindIndex(segments, s =>
             s.DepartureCode == departureCode && s.ArrivalCode == arrivalCode &&
-            s.MarketingCarrierCode == carrierCode && SameFlightNumber(s.FlightNumber, flightNumber) &&
+            IsFlight(s, carrierCode, flightNumber) &&
             s.DepartureDateTime.Date == departureDateTime.Date);
         if (start < 0) return null;
 
-        var current = segments[start];
-        if (current.MarketingCarrierCode == wantedCarrierCode && SameFlightNumber(current.FlightNumber, wantedFlightNumber))
-            return current;
-
-        return segments.Skip(start + 1).FirstOrDefault(s =>
-            s.MarketingCarrierCode == wantedCarrierCode && SameFlightNumber(s.FlightNumber, wantedFlightNumber) &&
+        // The booking segment has both the departure and the arrival, so it is the first candidate
+        // and is returned itself when it already has the wanted flight.
+        return segments.Skip(start).FirstOrDefault(s =>
+            IsFlight(s, wantedCarrierCode, wantedFlightNumber) &&
             (s.DepartureCode == departureCode || s.ArrivalCode == arrivalCode));
+    }
+
+    /// <summary>
+    /// True when the segment is marketed under the given carrier and flight number.
+    /// </summary>
+    private static bool IsFlight(GdsTinyFlightSegment segment, string carrierCode, string flightNumber)
+    {
+        return segment.MarketingCarrierCode == carrierCode && SameFlightNumber(segment.FlightNumber, flightNumber);
     }
 
     /// <summary>
@@ -152,6 +160,17 @@
     /// change.
     /// </summary>
     private static readonly string[] ScheduleChangeNewStatuses = ["TK", "TL", "SC", "KK", "KL"];
+
+    /// <summary>
+    /// True for a segment the airline no longer operates as booked.
+    /// </summary>
+    private static bool HasOldStatus(GdsTinyFlightSegment segment) => ScheduleChangeOldStatuses.Contains(segment.NewStatus);
+
+    /// <summary>
+    /// True for a change that takes its segment out of the booking.
+    /// </summary>
+    private static bool IsRemoval(SegmentChange change) =>
+        change.ChangeType == SegmentChangeEnum.Deleted || change.ChangeType == SegmentChangeEnum.Cancelled;
 
     /// <summary>
     /// The schedule changes the history shows, oldest first, looking at records up to
@@ -169,27 +188,28 @@
         foreach (var record in Records.OrderBy(x => x.RecordTimeUtc))
         {
             if (beforeTimeUtc.HasValue && record.RecordTimeUtc > beforeTimeUtc.Value) break;
-            var segments = (record.Changes ?? Array.Empty<SegmentChange>()).Where(c => c.Segment != null).ToArray();
-            // Earlier changes are resolved by this record when all held segments end confirmed.
+            var segments = SegmentChangesOf(record).ToArray();
             foreach (var change in segments)
             {
                 var seg = change.Segment;
                 held.RemoveAll(x => SameFlight(x, seg));
-                if (change.ChangeType != SegmentChangeEnum.Deleted && change.ChangeType != SegmentChangeEnum.Cancelled)
-                    held.Add(seg);
+                if (!IsRemoval(change)) held.Add(seg);
             }
-            var isChange = segments.Any(c => ScheduleChangeOldStatuses.Contains(c.Segment.NewStatus) || ScheduleChangeNewStatuses.Contains(c.Segment.NewStatus));
-            foreach (var open in result.Where(x => x.Resolved == null))
+            if (!segments.Any(c => HasOldStatus(c.Segment) || ScheduleChangeNewStatuses.Contains(c.Segment.NewStatus)))
             {
-                var withdrawn = open.NewSegments.Length > 0 && open.NewSegments.All(n => segments.Any(c =>
-                    SameFlight(c.Segment, n) && (c.ChangeType == SegmentChangeEnum.Deleted || c.ChangeType == SegmentChangeEnum.Cancelled)));
-                if (!isChange && (withdrawn || held.Count > 0 && held.All(x => IsHkStatus(x.NewStatus))))
-                    open.Resolved = record.RecordTimeUtc;
+                // Not an airline change: the record resolves the earlier changes when all held
+                // segments end confirmed, or those whose new segments it withdraws.
+                var allConfirmed = held.Count > 0 && held.All(x => IsHkStatus(x.NewStatus));
+                foreach (var open in result.Where(x => x.Resolved == null))
+                {
+                    var withdrawn = open.NewSegments.Length > 0 &&
+                        open.NewSegments.All(n => segments.Any(c => IsRemoval(c) && SameFlight(c.Segment, n)));
+                    if (allConfirmed || withdrawn) open.Resolved = record.RecordTimeUtc;
+                }
+                continue;
             }
-            if (!isChange) continue;
-            var oldSegments = segments.Where(c => ScheduleChangeOldStatuses.Contains(c.Segment.NewStatus)).Select(c => c.Segment).ToArray();
-            var newSegments = segments.Where(c => !ScheduleChangeOldStatuses.Contains(c.Segment.NewStatus) &&
-                c.ChangeType != SegmentChangeEnum.Deleted && c.ChangeType != SegmentChangeEnum.Cancelled).Select(c => c.Segment).ToArray();
+            var oldSegments = segments.Where(c => HasOldStatus(c.Segment)).Select(c => c.Segment).ToArray();
+            var newSegments = segments.Where(c => !HasOldStatus(c.Segment) && !IsRemoval(c)).Select(c => c.Segment).ToArray();
             result.Add(new GdsScheduleChangeEx(context, record.RecordTimeUtc, oldSegments, newSegments));
         }
         lastSegments = held.ToArray();
@@ -235,10 +255,7 @@
     /// </summary>
     public GdsTinyFlightSegment[] GetOriginalSegments(DataContext context)
     {
-        var changes = GetScheduleChanges(context, null, out var current);
-        if (changes.Length == 0) return current;
-        GetScheduleChanges(context, changes[0].ChangeTimeUtc.AddTicks(-1), out var before);
-        return before;
+        return GetSegmentsBeforeChange(context, null, 0);
     }
 
     /// <summary>
@@ -249,9 +266,19 @@
     public GdsTinyFlightSegment[] GetBeforeScheduleChangesSegments(DataContext context, HistorySnapshot snapshot)
     {
         DateTime? tillUtc = snapshot == null ? null : snapshot.ValidUntilUtc.AddTicks(-1);
+        return GetSegmentsBeforeChange(context, tillUtc, ^1);
+    }
+
+    /// <summary>
+    /// The segments held before the schedule change at the given position, looking at records up
+    /// to tillUtc (all when null); the segments held after those records when they show no
+    /// schedule change.
+    /// </summary>
+    private GdsTinyFlightSegment[] GetSegmentsBeforeChange(DataContext context, DateTime? tillUtc, Index position)
+    {
         var changes = GetScheduleChanges(context, tillUtc, out var current);
         if (changes.Length == 0) return current;
-        GetScheduleChanges(context, changes[^1].ChangeTimeUtc.AddTicks(-1), out var before);
+        GetScheduleChanges(context, changes[position].ChangeTimeUtc.AddTicks(-1), out var before);
         return before;
     }
 }
